VTextBox documents a character limit for each mode, and calls some modes numeric, but users can still type any character and any length. A mode appears to set only the column width.

Please add an opt-in `EnforceModeLimits` property, off by default, so existing boxes behave as today. When it is on, the browser should stop typing at the mode's limit and accept only digits in number and percentage boxes, and digits and dots in IP address boxes. A full dotted address and 100 percent must fit, and an explicit `MaxLength` wins. Pages also need `IsWithinModeLimits` to check the submitted text.

The comments on the `Modes` members read like promises. `Number` is described as "Numeric only 4 character limit", `IPAddress` as "IP address 12 character limit" and `Percentage` as "Percentage 2 character limit". The per-mode work in `OnPreRender` is, by its own comment, to set the column width. In HTML the column width only changes how wide the box looks. It does not stop a longer value, and it says nothing about which characters are accepted.

So a page author who picks `Modes.Number` gets a narrow box that still takes letters. Typing "12a45" puts five characters in a box described as holding four, and one of them is not a digit. Before `base.Render(writer)` I see nothing that sets `MaxLength` or filters characters, so the value is submitted as typed.

I don't want to turn the limits on for every existing box. I know the time frame control creates a `VTextBox` and sets its mode to `Modes.Number`, and a user form declares one for a user name. Users of boxes like these may be entering values that the comments claim are not allowed. The limits therefore go behind a new `EnforceModeLimits` property that defaults to false, written in the same shape as the other properties with a private backing field. With the property off, the new branch before `base.Render(writer)` is skipped and the output is what it is now.

The length goes through the `MaxLength` that the class inherits from `TextBox`. The framework already writes that as the browser attribute, so I don't need script to count characters. If the page author has set `MaxLength`, that value is kept. Otherwise `EffectiveMaxLength` picks a number from the mode: 4 for `Number`, 50 for `LongText`, 20 for `ShortText`, `Password` and `TicketNumber`, and 35 for `Text`. One consequence is that a password longer than 20 characters needs an explicit `MaxLength` once the option is on.

Two of the documented numbers can't be enforced as they stand. The address "192.168.100.200" has 15 characters, and a limit of 12 would cut it to "192.168.100.", which is useless. Likewise a limit of 2 would let someone type only "10" of "100", and 100 is an ordinary percentage. I therefore use 15 and 3 for these modes and correct the enum comments to match. A comment on the enum also says that the limits apply only when `EnforceModeLimits` is set, because otherwise the member comments would still overstate what a plain box does.

When the length is set matters. `OnPreRender` looks like the natural place, because the width is handled there, but a `MaxLength` assigned at that point would be saved in view state. On the next postback I could not tell it from one chosen by the page author, and if the mode then changed, the old number would stick. Assigning it during rendering avoids this, because view state has already been saved by then. The next request starts again with only what the author set.

`MaxLength` cannot restrict characters, so `Number`, `Percentage` and `IPAddress` also need a key filter. `AllowedCharacters` returns the digits for the first two, the digits plus a dot for the third, and null for every other mode. Null means any character is fine, and in that case no script is written. The user name box, even with the option on, would get only a length unless its mode is one of those three.

The filter is a small script function named after `ClientID`, written just before the box, which is how the script for the Enter key next to it appears to be done. I considered putting the whole expression inline in the attribute, but a named function is easier to read in the page source. It reads the key code with the `document.all` check that old browsers need, then looks the character up in the allowed string.

Several keys must always pass. Codes below 32 cover Enter and Backspace, a missing or zero code covers the arrow keys some browsers report on key press, and combinations with Ctrl or the Meta key cover copy and paste. Without these exceptions the filter would break ordinary editing in some browsers. Letting Enter through also means the box can still submit its form by keyboard.

The handler goes in `onkeypress` through the `Attributes` collection, with the filter placed in front of whatever the page author already put there. A rejected key returns false and stops. An accepted key falls through to the author's own handler. Using the collection rather than writing the attribute directly also lets `TextBox` combine it with the handler it adds itself when `AutoPostBack` is on, so no attribute is written twice.

With the option on, typing "12a45" into a `Number` box gives "1245": the "a" is refused and the other four characters fit. A minus sign and a decimal point are refused as well. I think that is right for a mode described as digits only with four characters, and the reworded comment now says so. A page that needs signed values should leave the option off.

A key filter does not see pasted text. Pasting "12a4" passes both browser checks, since it is four characters long and no keys are pressed. I thought about stripping the unwanted characters when the value changes, but that would silently turn "1.5" into "15", which is worse than leaving the mistake in view. The page needs a way to ask instead, and that is `IsWithinModeLimits`.

`IsWithinModeLimits` uses the same two sources as the rendering, `EffectiveMaxLength` and `AllowedCharacters`, so the browser and the server can't drift apart. It returns false for "12a4" in a `Number` box and true for "1245". An empty box passes, because whether a value is required is a separate question. With the option off it is always true, since there is nothing to keep to. It does not check ranges either: "999" passes as a percentage, and "1.1" passes as an address. It also covers a multi-line box, where the framework does not apply `MaxLength`.

A test should first pin the default: with the option off, a `Number` box renders neither a maximum length nor a character filter. With it on, the test should expect 4 for `Number`, 15 for `IPAddress` and 3 for `Percentage`, an explicit `MaxLength` should survive, and an existing `onkeypress` should still follow the filter. For the property, "192.168.100.200" and "100" must pass in their modes, and "12a4" and "12345" must fail in `Number`. Refusing keys needs a quick check in a browser, because that part runs only there.

@@ -21,10 +21,12 @@
     private Control _button = null;
     private Modes _Mode = Modes.Text;
     private bool _ShowAsLabel = false;
+    private bool _EnforceModeLimits = false;
     private string _RightLabelResourceIDs = "";
 
     /// <summary>
-    /// The properties(and corresponding styles) that the VTextBox will use
+    /// The properties(and corresponding styles) that the VTextBox will use.
+    /// The character limits only apply when EnforceModeLimits is set.
     /// </summary>
     public enum Modes
     {
@@ -45,11 +47,11 @@
       /// </summary>
       Password,
       /// <summary>
-      /// Numeric only 4 character limit
+      /// Digits only 4 character limit
       /// </summary>
       Number,
       /// <summary>
-      /// IP address 12 character limit
+      /// IP address 15 character limit, digits and dots only
       /// </summary>
       IPAddress,
       /// <summary>
@@ -57,7 +59,7 @@
       /// </summary>
       TicketNumber,
       /// <summary>
-      /// Percentage 2 character limit
+      /// Percentage 3 character limit, digits only
       /// </summary>
       Percentage
     }
@@ -126,6 +128,47 @@
       set
       {
         this._ShowAsLabel = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the character limits of the current mode are applied to what the user types
+    /// </summary>
+    [Category("Behavior"), Bindable(true), DefaultValue(false)]
+    public bool EnforceModeLimits
+    {
+      get
+      {
+        return this._EnforceModeLimits;
+      }
+      set
+      {
+        this._EnforceModeLimits = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the text keeps to the limits of the current mode. Always true when EnforceModeLimits is off.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsWithinModeLimits
+    {
+      get
+      {
+        if (!this.EnforceModeLimits)
+          return true;
+        string text = this.Text;
+        if (text.Length > this.EffectiveMaxLength)
+          return false;
+        string allowed = this.AllowedCharacters;
+        if (allowed == null)
+          return true;
+        foreach (char c in text)
+        {
+          if (allowed.IndexOf(c) == -1)
+            return false;
+        }
+        return true;
       }
     }
 
@@ -170,6 +213,81 @@
         // return back the string
         return sb.ToString();
       }
+    }
+
+    /// <summary>
+    /// The most characters the box takes when the mode limits are enforced
+    /// </summary>
+    private int EffectiveMaxLength
+    {
+      get
+      {
+        // a MaxLength set by the page wins over the limit of the mode
+        if (this.MaxLength > 0)
+          return this.MaxLength;
+        switch (this.Mode)
+        {
+          case Modes.Number:
+            return 4;
+          case Modes.LongText:
+            return 50;
+          case Modes.ShortText:
+          case Modes.Password:
+          case Modes.TicketNumber:
+            return 20;
+          case Modes.IPAddress:
+            return 15;
+          case Modes.Percentage:
+            return 3;
+          case Modes.Text:
+          default:
+            return 35;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The characters the current mode accepts, null when it accepts any
+    /// </summary>
+    private string AllowedCharacters
+    {
+      get
+      {
+        switch (this.Mode)
+        {
+          case Modes.Number:
+          case Modes.Percentage:
+            return "0123456789";
+          case Modes.IPAddress:
+            return "0123456789.";
+          default:
+            return null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Applies the limits of the current mode. Called while rendering so that nothing set here ends up in the view state.
+    /// </summary>
+    private void RenderModeLimits(HtmlTextWriter writer)
+    {
+      this.MaxLength = this.EffectiveMaxLength;
+
+      string allowed = this.AllowedCharacters;
+      if (allowed == null)
+        return;
+
+      // Write script to refuse other characters, control keys and shortcuts always pass.
+      this.Attributes["onkeypress"] = "if (!" + this.ClientID + "_CharacterFilter(event)) return false; " + this.Attributes["onkeypress"];
+      writer.WriteLine("<script type='text/javascript'>" +
+                        "function {0}_CharacterFilter(e) " +
+                        "{{" +
+                        "var code = document.all?window.event.keyCode:e.which; " +
+                        "if(!code || code < 32 || e.ctrlKey || e.metaKey) " +
+                        "return true; " +
+                        "return '{1}'.indexOf(String.fromCharCode(code)) != -1; " +
+                        "}}" +
+                        "</script>", this.ClientID, allowed);
     }
 
     /// <summary>
@@ -261,6 +379,9 @@
                             "}}" +
                             "</script>", this.ClientID, this.Page.ClientScript.GetPostBackEventReference(simpB, ""), simpB.JavascriptBeforePostback);
         }
+
+        if (this.EnforceModeLimits)
+          this.RenderModeLimits(writer);
 
         base.Render(writer);
       }
